Several registry key paths in the shared constants are composite formats that callers fill through string.Format. It accepts anything: a null or empty workflow or node name silently gives the parent key, and a name containing a backslash gives a key one level too deep. Code that then reads, writes or deletes works on the wrong part of the registry without any error.

Callers need a way to get each of these placeholder-based registry paths that refuses such a name straight away and says which argument is wrong. The existing format strings must keep their values, and valid names must give the same paths as today.

The registry paths with placeholders are RegistryWorkflowProgressStatusReportingPath, DeviceNodeCachePath, UserNodeCachePath, UserNodeCacheBasePath and EnterpriseResourceManagementKey. Each is a plain const, so the only way to use one is to pass it to string.Format together with the names that belong in the placeholders. Nothing between the caller and the finished path looks at those names.

That matters because string.Format never objects to a poor value. A null string variable is formatted as an empty string, and an empty string simply vanishes into the path. For a message text this would be harmless, but here the placeholder is a level in a key hierarchy, so losing it changes which key the path names.

Take DeviceNodeCachePath with an empty node name. Today the result ends in `\Nodes\`, which is DeviceNodeCacheBasePath with a trailing backslash. RegistryKey ignores a trailing backslash, so opening that path opens the parent of all nodes. A caller that means to read one node finds no values there, and a caller that means to delete one node's subtree would be aimed at every node. RegistryWorkflowProgressStatusReportingPath has the same shape, because its placeholder is also the last level.

When the placeholder is in the middle, the failure looks different but is just as quiet. Filling EnterpriseResourceManagementKey with "A" and an empty second value gives `SOFTWARE\Microsoft\EnterpriseResourceManager\Tracked\A\\default`. The doubled separator collapses when the key is opened, so the path means `Tracked\A\default`, one level short of the intended key. An empty first value in UserNodeCachePath drops the user level in the same way.

The opposite mistake is a name that contains a backslash. The backslash is the one character a registry key name cannot hold, because it separates levels. With the node name `7\Child`, DeviceNodeCachePath gives a path ending in `\Nodes\7\Child`, which is a key below node 7 and not a node at all. I want to refuse this case together with the blank one, since both produce a well-formed path to the wrong place.

The constants themselves cannot do the checking, and I do not want to touch their values. They are public, and const values are compiled into the calling assemblies, so other code probably formats them directly and must go on getting the same strings. I therefore add one static method per format beside its constant: GetWorkflowProgressStatusReportingPath, GetDeviceNodeCachePath, GetUserNodeCacheBasePath, GetUserNodeCachePath and GetEnterpriseResourceManagementKey. Each still calls string.Format on the existing constant, so the layout of a path is written down in only one place.

The alternative is to leave the check to each caller, but then the rule about what makes a usable key name is repeated wherever a path is built, and one forgotten check brings the silent fallback back. Returning null for a bad name is also weaker, because the failure then appears later, in the registry call, without saying which name was at fault. An ArgumentException that carries the parameter name points at the mistake where it is made. The private helper RequireKeyName holds both checks, and nameof keeps the reported name in step with the parameter.

Under the new methods, GetDeviceNodeCachePath("7") returns exactly what string.Format(DeviceNodeCachePath, "7") returns, ending in `\Nodes\7`. GetDeviceNodeCachePath("") throws an ArgumentException for nodeName instead of yielding the parent key, and GetDeviceNodeCachePath(@"7\Child") throws for the same parameter. Null also gives an ArgumentException and not an ArgumentNullException, because null, empty and whitespace-only names are one case here and share one message. Whitespace alone is technically a legal key name, but as a workflow or node name it is almost certainly a mistake, so I refuse it too. A name that passes is used as given, without trimming. A forward slash is accepted, since a registry key name may contain it.

The methods with two placeholders check their arguments from left to right, so when both are bad the first one is reported. For EnterpriseResourceManagementKey I call the parameters firstSegment and secondSegment, because the constant's comment says only that the placeholders are filled in order. For the user paths I use userSegment, since that value fills the level that the device path fixes as "Device". The methods do not protect code that keeps formatting the constants itself; such callers have to move over one by one, and it still has to be checked for each whether a blank name can reach it and how an exception should be handled there.

Tests should pin down two things. For each method, a valid name must give the same string as formatting the constant directly. For each parameter, null, an empty string, a single space and a name with a backslash must throw an ArgumentException whose ParamName is that parameter. The two-placeholder methods need the bad value in each position in turn, because a check missing on the second argument would pass a test that only tries the first.

@@ -497,6 +497,15 @@
         /// </summary>
         public const string RegistryWorkflowProgressStatusReportingPath = @"SOFTWARE\LanvaRen\FreeStyle\{0}";
 
+        /// <summary>
+        /// Fills RegistryWorkflowProgressStatusReportingPath. Throws ArgumentException for a blank
+        /// name, which would otherwise give the parent key, and for one containing a backslash.
+        /// </summary>
+        public static string GetWorkflowProgressStatusReportingPath(string workflowName)
+        {
+            return string.Format(RegistryWorkflowProgressStatusReportingPath, RequireKeyName(workflowName, nameof(workflowName)));
+        }
+
         public const string PersistenceStatusRegistryKey = "DDAStatus";
 
         /// <summary>
@@ -547,12 +556,41 @@
         public const string DeviceNodeCacheBasePath = @"SOFTWARE\Microsoft\Provisioning\NodeCache\CSP\Device\LanvaRenMDM\Nodes";
 
         /// <summary>
+        /// Fills DeviceNodeCachePath. Throws ArgumentException for a blank name, which would
+        /// otherwise give DeviceNodeCacheBasePath, and for one containing a backslash.
+        /// </summary>
+        public static string GetDeviceNodeCachePath(string nodeName)
+        {
+            return string.Format(DeviceNodeCachePath, RequireKeyName(nodeName, nameof(nodeName)));
+        }
+
+        /// <summary>
         /// {0} fills the segment that the device path fixes as "Device", and {1} is the node.
         /// string.Format(UserNodeCachePath, "U", "N") gives "...\CSP\U\LanvaRenMDM\Nodes\N".
         /// </summary>
         public const string UserNodeCachePath = @"SOFTWARE\Microsoft\Provisioning\NodeCache\CSP\{0}\LanvaRenMDM\Nodes\{1}";
 
         public const string UserNodeCacheBasePath = @"SOFTWARE\Microsoft\Provisioning\NodeCache\CSP\{0}\LanvaRenMDM\Nodes";
+
+        /// <summary>
+        /// Fills UserNodeCacheBasePath. Throws ArgumentException for a blank segment, which would
+        /// otherwise drop the user level from the path, and for one containing a backslash.
+        /// </summary>
+        public static string GetUserNodeCacheBasePath(string userSegment)
+        {
+            return string.Format(UserNodeCacheBasePath, RequireKeyName(userSegment, nameof(userSegment)));
+        }
+
+        /// <summary>
+        /// Fills UserNodeCachePath, with the same checks on both arguments.
+        /// </summary>
+        public static string GetUserNodeCachePath(string userSegment, string nodeName)
+        {
+            return string.Format(
+                UserNodeCachePath,
+                RequireKeyName(userSegment, nameof(userSegment)),
+                RequireKeyName(nodeName, nameof(nodeName)));
+        }
 
         public const string AppDeploymentAgentPath = @"SOFTWARE\LanvaRenMDM\AppDeploymentAgent";
 
@@ -640,6 +678,18 @@
         /// </summary>
         public const string EnterpriseResourceManagementKey = @"SOFTWARE\Microsoft\EnterpriseResourceManager\Tracked\{0}\{1}\default";
 
+        /// <summary>
+        /// Fills EnterpriseResourceManagementKey in placeholder order. Throws ArgumentException
+        /// if either segment is blank or contains a backslash.
+        /// </summary>
+        public static string GetEnterpriseResourceManagementKey(string firstSegment, string secondSegment)
+        {
+            return string.Format(
+                EnterpriseResourceManagementKey,
+                RequireKeyName(firstSegment, nameof(firstSegment)),
+                RequireKeyName(secondSegment, nameof(secondSegment)));
+        }
+
         public const string TrackedResourceCountKey = "count";
 
         public const string VersionIdentifier = "version_identifier";
@@ -735,5 +785,24 @@
         public const string StepUpEnrollmentStatus = "Step-Up Enrollment Status";
 
         public const string TargetedSystemUpdateDownload = "Targeted System Update Download";
+
+        /// <summary>
+        /// Returns the name unchanged if it can stand for exactly one level of a registry path.
+        /// string.Format would accept any value and quietly give the path of another key.
+        /// </summary>
+        private static string RequireKeyName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The registry key name must not be null or blank.", parameterName);
+            }
+
+            if (name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The registry key name must not contain a backslash.", parameterName);
+            }
+
+            return name;
+        }
     }
 }
